Free-form JSON objects held as Dictionary<string, object> can be read through the V1Beta serializer context, but the context itself does not provide for writing their values. Such a dictionary should be writable again after it has been read, and also when code fills it with strings, booleans, common numbers, nested dictionaries or untyped lists, without depending on which model properties exist. Models and the JSON format must stay as they are.

The context registers Dictionary<string, object> as the generic shape for JSON with no fixed model type. That registration gives metadata for the dictionary and for its declared value type, object. When System.Text.Json writes a value declared as object, though, it looks at the run-time type and asks the resolver for metadata for that type. With only a source-generated context behind it, a type the context does not know ends in a NotSupportedException. So the registration describes the container and leaves its contents to chance.

The clearest case is a round trip. Reading {"city":"Oslo","days":3} into the dictionary works and gives two JsonElement values, since that is the default for object. Writing the same dictionary back needs metadata for JsonElement, which the dictionary entry does not bring in. Under the present lines that write fails unless some model happens to expose a JsonElement property, which still has to be checked. With JsonElement registered here it produces {"city":"Oslo","days":3} again. Strings and booleans are probably already reached through model properties, but that is an accident of the models, and changing one of them could quietly take the support away.

I want to list the value types explicitly, directly after the dictionary they serve: JsonElement, string, bool, the usual numeric types, object[] and List<object>. Nested dictionaries are covered by the existing entry. Declaring the dictionary with JsonElement values instead would be tidier for reading, but it changes the registered type, and code that asks for metadata for Dictionary<string, object> would lose it. Adding a reflection-based resolver would handle any value, yet it gives up the reason for having compile-time metadata. Explicit registration is purely additive, and a type that is also reachable from a model is simply the same type listed as a root.

A hand-built dictionary whose "tags" entry is a List<object> holding "a", 1 and null shows the other half. The present entry does not supply metadata for List<object>, so writing depends on another registration reaching it; with the new entries the value comes out as ["a",1,null]. Null needs no run-time metadata. The number handling option stays untouched, so a field sent as "42" still arrives in an object value as a JSON string and goes back out as one. Types outside the list, such as a custom class or an enum placed in the dictionary, still need their own attribute, and the comment should say so.

JsonElement lives in System.Text.Json, so the file needs that import beside the serialization one. Tests should use this context as the only resolver, because a reflection fallback would hide the gap. One should read and rewrite an object containing a string, number, boolean, null, array and nested object; another should write a dictionary built in code with one value of each listed type.

@@ -6,9 +6,12 @@
  * they reach through their properties. The using aliases pin TransferOwnershipRequest and
  * TransferOwnershipResponse to the TunedModels namespace, and the V1Beta-qualified entries pick
  * specific types where a short name would not be clear. The source generator fills in the body of
- * the partial class.
+ * the partial class. Besides the API models, the context lists the plain value types that can sit
+ * inside a free-form Dictionary<string, object>, because the serializer looks those up by their
+ * run-time type and cannot learn them from the dictionary itself.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using GeminiDotnet.V1Beta;
 using GeminiDotnet.V1Beta.Batches;
@@ -31,8 +34,26 @@
     // listed type has no generated metadata in this context, so adding a new request or response
     // model means adding its own attribute. Registering Dictionary<string, object> gives a generic
     // object shape for JSON whose fields have no fixed model type.
+    //
+    // The dictionary's metadata does not cover its values: each value is written through the
+    // metadata of its run-time type, so the types a value is expected to have are listed right
+    // after the dictionary. JsonElement is what every non-null value becomes when the dictionary
+    // is read, so it is needed to write back a dictionary that came from JSON. The others are for
+    // dictionaries filled in code; nested objects use the dictionary entry itself. They are listed
+    // even where a model already reaches them, so that a change to a model cannot drop them. A
+    // value of any other type needs its own attribute.
     [JsonSourceGenerationOptions(WriteIndented = false, NumberHandling = JsonNumberHandling.AllowReadingFromString)]
     [JsonSerializable(typeof(Dictionary<string, object>))]
+    [JsonSerializable(typeof(JsonElement))]
+    [JsonSerializable(typeof(string))]
+    [JsonSerializable(typeof(bool))]
+    [JsonSerializable(typeof(int))]
+    [JsonSerializable(typeof(long))]
+    [JsonSerializable(typeof(float))]
+    [JsonSerializable(typeof(double))]
+    [JsonSerializable(typeof(decimal))]
+    [JsonSerializable(typeof(object[]))]
+    [JsonSerializable(typeof(List<object>))]
     [JsonSerializable(typeof(ErrorResponse))]
     [JsonSerializable(typeof(V1Beta.ListOperationsResponse))]
     [JsonSerializable(typeof(V1Beta.Operation))]
